Closing the instrument menu with no asset bound hides none of its panels, so the last one stays on screen. Querying an instrument while the calibration or modify panel is open shows the action menu alongside it. Closing should leave nothing visible unless an asset is still bound, and a query should show the action menu alone. Displaying the menu should also stop logging the meaningless "here" error.

FastSet already treats self, instrumentCalibration and instrumentModify as mutually exclusive: each state it knows sets all three. The other two paths do not keep to that. InstrumentQueried only turns self on and leaves the other two as they were. CloseInstrumentMenu hides the overtitle and then acts only when SystemState.boundAsset is not null, so with nothing bound it does not touch any of the groups, despite its name.

Take a menu put into showModify, which leaves only instrumentModify on. If CloseInstrumentMenu runs now with boundAsset null, instrumentModify stays on and the user still faces a form for an asset that is no longer selected. If boundAsset is set, it goes through InstrumentQueried, self comes on as well, and two panels are up together. With the new behaviour the first case ends with all three off, and the second ends with self on and the other two off.

The cause is that the exclusivity rule is written out by hand in every FastSet branch and nowhere else can use it. I want it in one private helper, ShowOnly, which takes the group to show and sets each of the three by comparing it with that argument; null matches none of the assigned groups, so it hides everything. Calling FastSet from the other two methods would also work, but the showSelf branch logs an error saying "here", which looks like a leftover debugging trace, and every query would then raise it. That message says nothing about a real failure, so it goes regardless. Having the FastSet branches use the helper too means the rule cannot drift apart again.

In CloseInstrumentMenu I prefer an else branch to hiding everything first and then showing self again. Each group then receives its final value once, which avoids a needless off and on for self if the toggle has any visible transition. The order inside InstrumentQueried stays as it is: the group is shown, then previousCalibrations is updated with the instrument. FastSet keeps its chain of explicit states, so a value outside the four still changes nothing, and PlantPanel, which passes its state straight to FastSet, gets the same visibility for each state as today. The one difference it can notice is the missing console error on showSelf.

What changes for anyone calling InstrumentQueried directly is that an open calibration or modify panel now closes. That matches the one-at-a-time rule, though it is worth checking that no caller counts on keeping a form open during a query. A test should open each of the two forms in turn, close the menu with and without a bound asset, and assert the state of all three groups each time. It should also pin the four FastSet states and confirm that showSelf logs no error.

@@ -42,35 +42,36 @@
     {
         if (a == PlantPanel.ActionMenuState.hideCompletly)
         {
-            Util.EnableCanvasGroup(self, false);
-            Util.EnableCanvasGroup(instrumentCalibration, false);
-            Util.EnableCanvasGroup(instrumentModify, false);
+            ShowOnly(null);
         }
         else if(a == PlantPanel.ActionMenuState.showSelf)
         {
-            Debug.LogError("here");
-            Util.EnableCanvasGroup(self, true);
-            Util.EnableCanvasGroup(instrumentCalibration, false);
-            Util.EnableCanvasGroup(instrumentModify, false);
+            ShowOnly(self);
         }
         else if (a == PlantPanel.ActionMenuState.showModify)
         {
-            Util.EnableCanvasGroup(self, false);
-            Util.EnableCanvasGroup(instrumentCalibration, false);
-            Util.EnableCanvasGroup(instrumentModify, true);
+            ShowOnly(instrumentModify);
         }
         else if (a == PlantPanel.ActionMenuState.showCal)
         {
-            Util.EnableCanvasGroup(self, false);
-            Util.EnableCanvasGroup(instrumentCalibration, true);
-            Util.EnableCanvasGroup(instrumentModify, false);
+            ShowOnly(instrumentCalibration);
         }
 
     }
 
+    /// <summary>
+    /// Shows the given group and hides the other two; null hides all three.
+    /// </summary>
+    private void ShowOnly(CanvasGroup visible)
+    {
+        Util.EnableCanvasGroup(self, visible == self);
+        Util.EnableCanvasGroup(instrumentCalibration, visible == instrumentCalibration);
+        Util.EnableCanvasGroup(instrumentModify, visible == instrumentModify);
+    }
+
     public void InstrumentQueried(InstrumentObject i)
     {
-        Util.EnableCanvasGroup(self, true);
+        ShowOnly(self);
         previousCalibrations.UpdateExistingData(i);
     }
 
@@ -86,6 +87,11 @@
         {
             InstrumentQueried(InspecRealm.instance.GetSelectedInstrument());
         }
+        else
+        {
+            // Nothing is bound any more, so no panel may stay open.
+            ShowOnly(null);
+        }
 
     }
 }
